Calling Init while a user list query is still running does not stop that query's result from landing in the freshly emptied list, and if the query fails it marks a newer load as not done. After Init, only queries started afterwards should affect the user list or its loaded state. Errors should still be reported and the progress display still closed.

Init empties the user dictionary and resets the loaded flag, but it has no hold on a query already running in the background. When that query finishes, the callback takes its result through EndInvoke and goes straight on to build the rows, with nothing that asks whether the list was reset in between. The callback cannot ask either: the only state travelling with the call is the delegate itself. The main window calls Init and several report controls bind to the list from GetOsszesFelhasznalo, so leftovers from before the reset can probably end up on screen.

Failure has the same cause. The catch clears _isOsszesLekerdezve for whichever load threw. If an old query fails after Init and after a new load has been requested, the flag that now describes the new load is wiped. The next request then starts a needless query, and code that relies on the flag believes nothing has been loaded.

I want each load to remember which reset period it belongs to. A counter raised by Init does that: _refreshAsync copies its value into a local, the completion delegate hands it to the callback, and the callback compares it with the current value. Testing _isOsszesLekerdezve instead is tempting but insufficient, because a request made after Init sets it to true again and the old result would pass. Raising the counter on every refresh would also discard overlapping loads within one period, which is a different behaviour that I leave alone. The delegate stays as the async state, so EndInvoke is still reached in the same way.

Take a load started with the counter at 0 that returns users 1 and 2 after Init has run. Today those two entities go on into the rows to be merged. With the check, Init has moved the counter to 1, 0 differs from 1, and the callback returns before any rows are built. Now let the same old load throw after a new request has set the flag to true: today the flag drops to false, whereas with the comparison in the catch it stays true. A load that fails with no Init in between still compares equal and still clears the flag, so its retry is kept.

The check has to come after EndInvoke, since the call must be completed even when its result is unwanted, and the early return still passes through the finally, so CloseProgressBar runs as before. An outdated failure is still logged and shown. The comparison runs inside the delegate sent to the captured context; Init is probably called on that same thread, which is why I add no lock, though that is worth checking. Tests should pin down an old result arriving after Init, both with and without a newer load, an old failure leaving the newer flag set, and an ordinary failure still clearing it.

@@ -42,9 +42,15 @@
 
         /// <summary>
         /// Set as soon as a load starts. The callback's catch clears it so a failed load is
-        /// retried.
+        /// retried, unless Init was called after that load had started.
         /// </summary>
         private bool _isOsszesLekerdezve = false;
+
+        /// <summary>
+        /// Raised by every Init. A load remembers the value it started with, so the callback can
+        /// tell whether the list was reset in the meantime.
+        /// </summary>
+        private int _initSorszam = 0;
 
 
         /// <summary>
@@ -113,9 +119,11 @@
         }
 
         /// <summary>
-        /// Clears the user list in place and resets the flag. The current user is not touched.
+        /// Clears the user list in place and resets the flag. The result of a load that is still
+        /// running will be dropped. The current user is not touched.
         /// </summary>
         public void Init() {
+            _initSorszam++;
             _odFelhasznalo.Clear();
             _isOsszesLekerdezve = false;
            
@@ -217,12 +225,18 @@
         private void _refreshAsync() {
             
             AsyncLekerdezesDelegate caller = new AsyncLekerdezesDelegate(_lekerdezes);
+            int inditasSorszam = _initSorszam;
             // The delegate is passed as async state so the callback can finish it with EndInvoke.
-            caller.BeginInvoke(new AsyncCallback(RefreshCallbackMethod), caller);
+            caller.BeginInvoke(delegate(IAsyncResult ar) {
+                RefreshCallbackMethod(ar, inditasSorszam);
+            }, caller);
             ShowProgressBar(string.Format("Felhasználók lekérdezése..."), 0, true, "Kérem várjon");
         }
 
-        private void RefreshCallbackMethod(IAsyncResult ar) {
+        /// <summary>
+        /// inditasSorszam is the value of _initSorszam at the time the load was started.
+        /// </summary>
+        private void RefreshCallbackMethod(IAsyncResult ar, int inditasSorszam) {
             SendOrPostCallback d = delegate(object o) {
                 try {
                     IAsyncResult result = (IAsyncResult)o;
@@ -230,6 +244,9 @@
                     AsyncLekerdezesDelegate caller = (AsyncLekerdezesDelegate)result.AsyncState;
                     // A failure in _lekerdezes is rethrown here and handled by the catch below.
                     ObservableDictionary<int, DBFelhasznalo> entities = caller.EndInvoke(result);
+
+                    // Init was called since the start, so these users no longer belong in the list.
+                    if (inditasSorszam != _initSorszam) return;
 
                     List<DBFelhasznalo> rows = new List<DBFelhasznalo>(entities.Values);
 
@@ -273,7 +290,9 @@
                     }
                 } catch (Exception ex) {
                     // Clearing the flag lets the next GetOsszesFelhasznalo start a fresh query.
-                    _isOsszesLekerdezve = false;
+                    // After an Init the flag belongs to a newer load and is left alone.
+                    if (inditasSorszam == _initSorszam)
+                        _isOsszesLekerdezve = false;
                     Program.LogExceptionAndMessageBox(ex, "RefreshCallbackMethod", "Hiba a felhasználók lekérdezésekor", null);
                 } finally {
                     CloseProgressBar();
